The mine list only tracks income and expiry for rows that happen to be on screen. If a slave's row is scrolled out of view, its income is left out of the amount that decides whether "get" is allowed. When its release time passes, it stays in the slave list as occupied. Freshly shown rows also stay blank, with the flog button disabled, for up to a second. When several slaves expire in the same second, one data request goes out for each of them.

The list should account for every held slave, whether shown or not, fill new rows at once, and send a single request per expiry pass.

Today the once-a-second pass in OnUpdate does all of its work inside the loop over refreshSprites. That dictionary only holds rows that InitObj has registered and ReleaseObj has not yet dropped, which means the rows currently on screen. For each such row it computes the per-minute rate and the running total, and sets the flog button and cooldown label. It adds the total into nowTotalIncome, and if end_time has passed it queues the key for removal and nulls the matching entry in db.slavers. Slaves whose rows are not registered never enter any of this.

That has three visible consequences. First, nowTotalIncome is the sum over visible rows only, and OnClickGet decides from it whether to send CGCollectReq or to show "slaver.mine.noIncome". Suppose slot 0 is on screen with a total of 0 and slot 5 is scrolled away with a total of 300. Then nowTotalIncome is 0 and the player is told there is nothing to collect, although 300 is waiting. Second, a slave whose end_time passes while its row is off screen is never nulled in db.slavers. It keeps counting as held and is only noticed when the player scrolls it back into view. Third, a row that InitObj sets up has its flog button forced to disabled and its rate, total and countdown labels untouched until the next tick. That tick can be close to a second away, because refreshCD is reset to zero rather than reduced.

There is also a smaller flaw in the request side. The sending field is documented as suppressing data requests while one is pending, but the update pass never sets it. Inside the loop, every expired row calls SendCGSlaveDataReq on its own. If two visible slaves expire in the same tick, two identical requests go out.

My plan is to split the per-row work from the per-slave work. The income sum and the expiry check should run over db.slavers itself, because that list is the source of truth: mySlavers is the same object, and the rows are indexed by position in it. The label writing should keep running only over refreshSprites, since only those rows have labels to write. I therefore pull the body of the loop into a RefreshRowSprites method. It takes the sprites, the db and the current time, and writes the rate (still multiplied by 60), the total, the flog state and either the "slaver.mine.befree" countdown or the "slaver.mine.free" text. The flog branches stay as they are. A has-flog row with end_flog_time ahead of nowTime still disables the button and shows "slaver.mine.canflog". A finished cooldown or a no-flog row with end_flog_time in the past re-enables the button and clears the cooldown label.

For the income I add CalcSlaverTotalIncome, which is cur_income plus LuaCalcValue.GetSlaveIncome with the same arguments as today: hero level, start_cal_income_time, end_flog_time, slaveholder_over_time and the current time. I also add CalcAllSlaversIncome, which sums that over every entry that is not null and has a nonzero role_id, the same empty-slot test the rest of the class uses. RefreshRowSprites uses the first helper too, so a row's label and its share of the total cannot drift apart.

Expiry moves into FreeExpiredSlavers, which walks db.slavers by position. Any occupied entry whose end_time is not later than nowTime is set to null in place, so the list length and the other row indices stay as they are. Before nulling, it removes every refreshSprites entry whose slaverInfo has the same role_id, so OnUpdate stops writing to that row and to a pooled object that might later be reused. The removal uses a collected key list, so the dictionary is not changed while it is being enumerated. When at least one slave was freed, it refreshes the header through RefreshGetSlaverTimes, which probably recounts occupied entries, so the held count drops right away. Then it sends one SendCGSlaveDataReq, only while SlaverPanel is open and nothing is pending, and sets sending to true. OnRecvNewData already clears the flag. The slave-data reply probably reaches it, since the network layer calls OnRecvNewData whenever the instance exists.

I considered keeping the single loop over refreshSprites and adding a second loop over db.slavers only for off-screen slaves. That would need a way to tell which entries are covered by a row, and it would leave two copies of the expiry logic. Driving income and expiry from db.slavers alone is simpler, and it no longer depends on what is scrolled into view. I also considered making OnClickGet trust the per-tick total, now that the total covers all slaves. However, the existing comment already admits that value may be a second stale. Computing it at click time costs one loop over a list capped by the VIP hold limit, so OnClickGet now recomputes nowTotalIncome from current data before deciding.

The order inside OnUpdate matters. The total is taken first, then the visible rows are refreshed, then expired slaves are freed. A slave therefore still contributes to nowTotalIncome in the tick its release time passes, and its row shows "slaver.mine.free" for that tick. From the next tick on it is a null entry and adds nothing. For visible rows this matches today's behaviour, where the expired row's total was added before it was queued for removal. Off-screen rows now follow the same rule.

The empty-list early return changes slightly. Today it leaves nowTotalIncome at whatever the last tick computed, so a total could survive after the slave data became empty. Now it resets the total to zero before returning, because no held slaves means no income. OnClickGet recomputes anyway, so this mostly keeps the field honest for anything reading it between ticks.

In InitObj the flog button is still set disabled first. Right after the row is registered, RefreshRowSprites runs once with the current server time if slave data exists. A slave whose end_flog_time is already in the past and who has no pending flog gets an enabled button and an empty cooldown label at once. A slave still cooling down shows its countdown from the first frame. If the slave has already expired by the time its row is built, the row shows the free text and the next tick frees it. The comment that promised the button would wait for the next tick has to change, along with the class header, the OnUpdate summary and the docs for nowTotalIncome and sending.

Here is a concrete run of the expiry case. Take slot 2, off screen, with end_time 1000, and a tick at nowTime 1005. Today nothing happens to it, and the header keeps counting it. Under the new code, db.slavers[2] becomes null, the header is refreshed and one data request goes out if SlaverPanel is open. If slots 0 and 1 are both visible and both have end_time 1000 at that same tick, today sends two requests and the new code sends one.

A test should pin down several things. The collect decision must count a slave whose row was never initialised. An off-screen slave past its end_time must become a null entry without shifting the other indices. Several expiries in one tick must produce exactly one request, and none while sending is still set. A row built by InitObj must carry correct labels and flog state before any OnUpdate tick has run.

@@ -3,8 +3,9 @@
  * income, flog cooldown and release countdown. Awake and OnStart prepare the scroll and read
  * config values, and the content provider then calls back into FetchObj, InitObj and ReleaseObj
  * per row. Rows are indexed by position in mySlavers, which is the same list object HeroData
- * holds. OnUpdate rewrites the labels of every row registered in refreshSprites about once a
- * second. Button handlers send network requests, and their answers come back through the public
+ * holds. About once a second OnUpdate sums the income of every held slave, rewrites the labels of
+ * every row registered in refreshSprites and frees the slaves whose release time has passed,
+ * whether their rows are on screen or not. Button handlers send network requests, and their answers come back through the public
  * OnRecv and On…Success methods.
  */
 using System.Collections.Generic;
@@ -59,15 +60,16 @@
     float refreshCD = 0f;//handle income refresh
 
     /// <summary>
-    /// While true, OnUpdate sends no data request for expired rows; OnRecvNewData clears it.
+    /// While true, OnUpdate sends no data request for expired slaves. It is set when such a request
+    /// goes out, and OnRecvNewData clears it.
     /// </summary>
     bool sending = false;
 
     bool canRefreshList = false;
 
     /// <summary>
-    /// Sum of the row totals from the last update tick; only rows present in refreshSprites add to
-    /// it.
+    /// Income of every held slave, whether its row is on screen or not, as computed on the last
+    /// update tick or the last click on the get button.
     /// </summary>
     uint nowTotalIncome = 0;
 
@@ -148,8 +150,9 @@
     }
 
     /// <summary>
-    /// Once a second, recomputes each registered row's rate, total, flog state and release
-    /// countdown, then drops the rows whose release time has passed.
+    /// Once a second, sums the income of all held slaves, refreshes each registered row's rate,
+    /// total, flog state and release countdown, then frees every slave whose release time has
+    /// passed.
     /// </summary>
     protected override void OnUpdate () {
         base.OnUpdate();
@@ -161,91 +164,139 @@
         refreshCD = 0;
 
         PBSlaveDataDB db = HeroData.Instance.mSlaveData;
-        // Without slave entries there is nothing to refresh, and nowTotalIncome keeps its last
-        // value.
-        if (db == null || db.slavers == null || db.slavers.Count == 0) return;
+        // Without slave entries nothing is held, so there is no income left to collect.
+        if (db == null || db.slavers == null || db.slavers.Count == 0) {
+            nowTotalIncome = 0;
+            return;
+        }
 
         uint nowTime = LocalServerTimeManager.Instance.GetNowTime();
 
-        nowTotalIncome = 0;
-
-        if (refreshSprites.Count > 0) {
-            // Expired keys are collected here and removed after the loop, because removing from a
-            // Dictionary while enumerating its Keys throws.
-            List<int> delSlaverIdx = new List<int>();
-            foreach(int key in refreshSprites.Keys) {
-                NeedRefreshSprites sprites = refreshSprites[key];
-                // refresh per income
-                uint per = LuaCalcValue.CalcIncomePerMin(sprites.slaverInfo.start_cal_income_time, sprites.slaverInfo.end_flog_time, sprites.slaverInfo.end_time, HeroData.Instance.HeroLevel, nowTime);
-                // refresh total income
-
-                uint totalIncome = sprites.slaverInfo.cur_income + LuaCalcValue.GetSlaveIncome(HeroData.Instance.HeroLevel, sprites.slaverInfo.start_cal_income_time, sprites.slaverInfo.end_flog_time, db.slaveholder_over_time, nowTime);
-                
-                // An end_flog_time later than start_cal_income_time counts as a flog having been
-                // applied. The button stays disabled until end_flog_time passes. For example, end
-                // 1000 and now 940 shows IntToTime(60) as the cooldown.
-                if (sprites.slaverInfo.end_flog_time > sprites.slaverInfo.start_cal_income_time) {//has flog
-                    if (sprites.slaverInfo.end_flog_time < nowTime) {//flog cd finished
-                        if (!sprites.flogBtn.isEnabled) {
-                            sprites.flogBtn.isEnabled = true;
-                            sprites.flogCDLabel.text = string.Empty;
-                        }
-                    } else {//still has cd
-                        if (sprites.flogBtn.isEnabled) {
-                            sprites.flogBtn.isEnabled = false;
-                        }
-                        LanguageManager.Instance.SetSpriteTextWithStringId(sprites.flogCDLabel, "slaver.mine.canflog", Utility.IntToTime((int)(sprites.slaverInfo.end_flog_time - nowTime)));
-                    }
-                } else {//no flog
-                    // With no flog applied, the button is re-enabled once end_flog_time is in the
-                    // past.
-                    if (sprites.slaverInfo.end_flog_time < nowTime && !sprites.flogBtn.isEnabled) {
-                        sprites.flogBtn.isEnabled = true;
-                        sprites.flogCDLabel.text = string.Empty;
-                    }
+        // The total covers every held slave, including those whose rows are scrolled out of view.
+        // It is taken before the expiry pass, so a slave still counts in the tick it expires.
+        nowTotalIncome = CalcAllSlaversIncome(db, nowTime);
+
+        // Refreshing a row does not change refreshSprites, so its values can be enumerated directly.
+        foreach (NeedRefreshSprites sprites in refreshSprites.Values) {
+            RefreshRowSprites(sprites, db, nowTime);
+        }
+
+        FreeExpiredSlavers(db, nowTime);
+    }
+
+    /// <summary>
+    /// Income a held slave has gathered so far: its stored cur_income plus what has accrued since
+    /// start_cal_income_time.
+    /// </summary>
+    uint CalcSlaverTotalIncome (PBMySlaver slaver, PBSlaveDataDB db, uint nowTime) {
+        return slaver.cur_income + LuaCalcValue.GetSlaveIncome(HeroData.Instance.HeroLevel, slaver.start_cal_income_time, slaver.end_flog_time, db.slaveholder_over_time, nowTime);
+    }
+
+    /// <summary>
+    /// Sums CalcSlaverTotalIncome over every occupied entry of db.slavers, whether or not its row is
+    /// on screen. Null entries and role_id 0 are empty slots and add nothing.
+    /// </summary>
+    uint CalcAllSlaversIncome (PBSlaveDataDB db, uint nowTime) {
+        uint total = 0;
+        if (db == null || db.slavers == null) return total;
+
+        for (int i = 0; i < db.slavers.Count; ++i) {
+            PBMySlaver slaver = db.slavers[i];
+            if (slaver == null || slaver.role_id == 0) continue;
+
+            total += CalcSlaverTotalIncome(slaver, db, nowTime);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Writes one row's rate, total, flog state and release countdown. A row whose release time has
+    /// passed is labelled free; freeing the slave itself is left to FreeExpiredSlavers.
+    /// </summary>
+    void RefreshRowSprites (NeedRefreshSprites sprites, PBSlaveDataDB db, uint nowTime) {
+        PBMySlaver slaverInfo = sprites.slaverInfo;
+
+        // refresh per income
+        uint per = LuaCalcValue.CalcIncomePerMin(slaverInfo.start_cal_income_time, slaverInfo.end_flog_time, slaverInfo.end_time, HeroData.Instance.HeroLevel, nowTime);
+        // refresh total income
+        uint totalIncome = CalcSlaverTotalIncome(slaverInfo, db, nowTime);
+
+        // An end_flog_time later than start_cal_income_time counts as a flog having been
+        // applied. The button stays disabled until end_flog_time passes. For example, end
+        // 1000 and now 940 shows IntToTime(60) as the cooldown.
+        if (slaverInfo.end_flog_time > slaverInfo.start_cal_income_time) {//has flog
+            if (slaverInfo.end_flog_time < nowTime) {//flog cd finished
+                if (!sprites.flogBtn.isEnabled) {
+                    sprites.flogBtn.isEnabled = true;
+                    sprites.flogCDLabel.text = string.Empty;
                 }
-
-                // The label shows 60 times the value returned, so a result of 5 is displayed as
-                // 300.
-                per *= 60;
-                sprites.perLabel.text = per.ToString();
-                sprites.totalLabel.text = totalIncome.ToString();
-
-                nowTotalIncome += totalIncome;
-
-                // A release time in the future shows a countdown; otherwise the row is marked free
-                // and queued for removal.
-                if (sprites.slaverInfo.end_time > nowTime) {
-                    LanguageManager.Instance.SetSpriteTextWithStringId(sprites.cdLabel, "slaver.mine.befree", Utility.IntToTime((int)(sprites.slaverInfo.end_time - nowTime)));
-                } else {//expired
-                    delSlaverIdx.Add(key);
-
-                    LanguageManager.Instance.SetSpriteTextWithStringId(sprites.cdLabel, "slaver.mine.free", null);
-
-                    // A fresh data request goes out only while SlaverPanel is open and no request
-                    // is pending.
-                    if (SlaverPanel.Instance != null && !sending) {
-                        GSNetManager.Instance.SendCGSlaveDataReq();
-                    }
+            } else {//still has cd
+                if (sprites.flogBtn.isEnabled) {
+                    sprites.flogBtn.isEnabled = false;
                 }
+                LanguageManager.Instance.SetSpriteTextWithStringId(sprites.flogCDLabel, "slaver.mine.canflog", Utility.IntToTime((int)(slaverInfo.end_flog_time - nowTime)));
             }
-
-            // The ContainsKey check skips keys that are no longer in the dictionary.
-            for (int i = 0; i < delSlaverIdx.Count; ++i) {
-                if (!refreshSprites.ContainsKey(delSlaverIdx[i])) continue;
-
-                PBMySlaver delSlave = refreshSprites[delSlaverIdx[i]].slaverInfo;
-                refreshSprites.Remove(delSlaverIdx[i]);
-                
-                // Nulls the first entry with a matching role_id instead of removing it, so the
-                // list length and the row indices of the other slots stay the same.
-                for (int j = 0; j < db.slavers.Count; ++j) {
-                    if (db.slavers[j] != null && db.slavers[j].role_id == delSlave.role_id) {
-                        db.slavers[j] = null;
-                        break;
-                    }
-                }
+        } else {//no flog
+            // With no flog applied, the button is re-enabled once end_flog_time is in the
+            // past.
+            if (slaverInfo.end_flog_time < nowTime && !sprites.flogBtn.isEnabled) {
+                sprites.flogBtn.isEnabled = true;
+                sprites.flogCDLabel.text = string.Empty;
             }
+        }
+
+        // The label shows 60 times the value returned, so a result of 5 is displayed as
+        // 300.
+        per *= 60;
+        sprites.perLabel.text = per.ToString();
+        sprites.totalLabel.text = totalIncome.ToString();
+
+        // A release time in the future shows a countdown; otherwise the row is marked free.
+        if (slaverInfo.end_time > nowTime) {
+            LanguageManager.Instance.SetSpriteTextWithStringId(sprites.cdLabel, "slaver.mine.befree", Utility.IntToTime((int)(slaverInfo.end_time - nowTime)));
+        } else {//expired
+            LanguageManager.Instance.SetSpriteTextWithStringId(sprites.cdLabel, "slaver.mine.free", null);
+        }
+    }
+
+    /// <summary>
+    /// Frees every held slave whose release time has passed, whether its row is on screen or not.
+    /// Each entry is nulled in place, its rows stop refreshing, the header is updated and at most
+    /// one data request goes out per pass.
+    /// </summary>
+    void FreeExpiredSlavers (PBSlaveDataDB db, uint nowTime) {
+        bool anyFreed = false;
+
+        for (int i = 0; i < db.slavers.Count; ++i) {
+            PBMySlaver slaver = db.slavers[i];
+            if (slaver == null || slaver.role_id == 0 || slaver.end_time > nowTime) continue;
+
+            // Rows showing this slave stop refreshing, so a pooled object reused for another row is
+            // not written with its values. Keys are collected first, because removing from a
+            // Dictionary while enumerating it throws.
+            List<int> delKeys = new List<int>();
+            foreach (KeyValuePair<int, NeedRefreshSprites> pair in refreshSprites) {
+                if (pair.Value.slaverInfo.role_id == slaver.role_id) delKeys.Add(pair.Key);
+            }
+            for (int k = 0; k < delKeys.Count; ++k) {
+                refreshSprites.Remove(delKeys[k]);
+            }
+
+            // Nulled instead of removed, so the list length and the row indices of the other slots
+            // stay the same.
+            db.slavers[i] = null;
+            anyFreed = true;
+        }
+
+        if (!anyFreed) return;
+
+        RefreshGetSlaverTimes();
+
+        // One data request covers every slave freed in this pass. It goes out only while
+        // SlaverPanel is open and no request is pending, and sending stays set until OnRecvNewData.
+        if (SlaverPanel.Instance != null && !sending) {
+            sending = true;
+            GSNetManager.Instance.SendCGSlaveDataReq();
         }
     }
 
@@ -331,7 +382,7 @@
             LanguageManager.Instance.SetSpriteText(lBindInfo.GetSpriteText("nick"), slaver.nick);
             IconDynAtlasManager.Instance.SetSprite(lBindInfo.GetPackedSprite("icon"), Consts.OraginalHeadIconAtlas, Consts.OraginalHeadIconSpriteName);
             LanguageManager.Instance.SetSpriteTextWithStringId(lBindInfo.GetSpriteText("lv"), "lvAppend", 0);
-            // Stays disabled until OnUpdate checks the flog cooldown on its next tick.
+            // Starts disabled; the refresh below enables it at once if the flog cooldown has passed.
             lBindInfo.GetButton("flogBtn").isEnabled = false;
 
             NeedRefreshSprites sprites = new NeedRefreshSprites();
@@ -344,6 +395,12 @@
             // Re-initialising the same row overwrites its earlier entry.
             refreshSprites[idx] = sprites;
 
+            // Fills the labels and flog state now instead of leaving them until the next tick.
+            PBSlaveDataDB db = HeroData.Instance.mSlaveData;
+            if (db != null) {
+                RefreshRowSprites(sprites, db, LocalServerTimeManager.Instance.GetNowTime());
+            }
+
             LocalCacheInfoController.Instance.GetPlayerBaseInfo(slaver.role_id, InitOneObj, idx);
         }
     }
@@ -456,9 +513,11 @@
     }
 
     /// <summary>
-    /// Decides from the total computed on the last update tick, not from fresh data.
+    /// Decides from the income of all held slaves at the moment of the click, including slaves
+    /// whose rows are not on screen.
     /// </summary>
     void OnClickGet () {
+        nowTotalIncome = CalcAllSlaversIncome(HeroData.Instance.mSlaveData, LocalServerTimeManager.Instance.GetNowTime());
         if (nowTotalIncome > 0) {
             CGCollectReq req = new CGCollectReq();
             GSNetManager.Instance.SendData("protocol.CGCollectReq", req, false);
